The radio button always pairs itself with a default-constructed orthographic text-mesh anchor. The `new` call is hard-coded in each of the three constructors, so there is no way to change that pairing. A subclass cannot supply a differently configured or derived anchor. Nobody can replace the anchor once the button exists. Code that needs the text-mesh side of the anchor only gets it as the general window-anchor type. Subclasses should be able to choose the anchor, and the anchor should be replaceable during the button's life. Once the button is destroyed, no new anchor may appear.

Today each of the three protected constructors calls its base constructor and then creates its own anchor with the same line, `anchor = new cuiTextMeshWindowAnchor_Unity3DOrtho(this);`. Only the base-constructor call differs between them. That one line fixes the anchor's type and configuration for every instance of the class and for every subclass. The field is protected, so a subclass could overwrite it afterwards. That would leave the anchor created by this class alive and hooked to the button, and nothing would destroy it. `destroyThis` only destroys whatever the field holds at the end.

The cleanest fix is to move creation behind a protected virtual method, `createAnchor`. Its default body is exactly the line the constructors use today. All three constructors then go through a private `attachAnchor`, which stores the result. A subclass that wants a different anchor overrides one method instead of fighting the constructors. A class without an override behaves as before: `createAnchor` returns `new cuiTextMeshWindowAnchor_Unity3DOrtho(this)`, the field holds it, and `Anchor` returns it.

I considered a delegate parameter on the static factories as an alternative. The factories call the protected constructors directly, so the delegate would have to travel through new constructor parameters. That would widen signatures that subclasses probably already call. It would also do nothing for subclasses that do not use the factories at all. The virtual hook fits better: the constructors are protected, which already tells me extension by subclassing is the intended route. The existing factory calls, `makeRadioButton_Unity3D(parent, val, name)` and `makeRadioButton_Unity3D(parent, text, name)`, stay exactly as they are.

Calling a virtual method from a constructor has one well-known edge case, and the hook's documentation has to state it. The override runs before the subclass constructor body has executed. Field initialisers in the subclass have already run, but anything the subclass sets in its constructor has not. So an override that depends on constructor arguments stored by the subclass would see defaults. I write that into the doc comment instead of pretending it cannot happen.

The hook's return type stays `cuiTextMeshWindowAnchor_Unity3DOrtho`, the field's type. The field is protected and probably read by subclasses as that type, so loosening it would break them. An override can still return any configured instance of that type, or a derived one if the type allows derivation.

A null result from an override would be a trap. `Anchor` would hand null to whatever consumes `cuiAnchoredWindow`, and `destroyThis` would throw when it calls `destroyAnchor`. Rather than let that happen, `attachAnchor` falls back to the default anchor when the hook returns null. Every constructor therefore still leaves a real anchor in the field, as the field's comment promises.

For replacing the anchor at runtime, I add a public `rebuildAnchor`. It destroys the current anchor through the same `destroyAnchor` call that `destroyThis` uses, then attaches a fresh one through the hook. Going through the hook means a subclass that has changed its own state since construction, for example a different style it wants the anchor built with, gets an anchor that reflects that state. The old anchor is probably subscribed to the button's events through the interface members in this class. Destroying it first presumably detaches those subscriptions, so two anchors never react to the same text or visibility change. Whether `destroyAnchor` really unsubscribes everything still has to be checked in the anchor class. Whatever it does, rebuilding now leaves the button in the same state as a fresh construction does.

The dangerous case is rebuilding after the button has been destroyed. `destroyThis` deliberately leaves the field pointing at the destroyed anchor, and I keep that: `Anchor` after destruction still returns the same object it returns today. A rebuild at that point would create a live anchor bound to a dead window. So I add a private flag, `anchorReleased`, which `destroyThis` sets just before destroying the anchor, and `rebuildAnchor` returns immediately when it is set. This is not a general use-after-destroy guard on the class. It only stops the new method from resurrecting something that cleanup has finished with.

As an example, take a subclass that overrides `createAnchor` to return a specially configured anchor. Under the present lines the override has nowhere to plug in; the constructor still builds the default anchor, and `Anchor` returns that default. Under the new lines, the constructor stores the subclass's anchor, and `Anchor` and the new typed accessor both return it. Second example: `rebuildAnchor` is called on a live button, then the button is destroyed, then `rebuildAnchor` is called again. The first call destroys anchor A and stores anchor B. Destruction sets the flag and destroys B. The second call returns at once, and the field still holds B.

I also add `TextMeshAnchor`, a public property returning the same field typed as `cuiTextMeshWindowAnchor_Unity3DOrtho`. `Anchor` must stay typed as `cuiWindowAnchor` because it belongs to the interface contract. Code that wants the text-mesh side of the anchor currently has to cast. A caller would notice two additions: this property and `rebuildAnchor`. Nothing existing changes type or result.

Two comments become incomplete and need mending. The header comment says the anchor is created after the base constructor in each constructor. It now also has to say that creation goes through the hook and that the anchor can be rebuilt. The field's summary says every constructor sets the field. It now has to mention `createAnchor` and that `rebuildAnchor` replaces the value. The `destroyThis` summary stays true as written, since base cleanup still runs first and the anchor is still destroyed afterwards.

A test should pin down several things. A button made through either factory still exposes a non-null anchor of the default type, and the existing test that the button found by name is a `cuiRadioButton_Unity3D` keeps holding. A subclass overriding the hook gets its own instance back from both `Anchor` and `TextMeshAnchor`. An override returning null still yields a usable anchor. After `rebuildAnchor` the anchor is a different instance from before. After destruction, `rebuildAnchor` leaves the same instance in place.

@@ -1,7 +1,8 @@
 /*
  * Adapts a radio button to the Unity 3D orthographic renderer by pairing it with a
- * cuiTextMeshWindowAnchor_Unity3DOrtho, created after the base constructor in each of the three
- * constructors and destroyed after base cleanup. It implements cuiAnchoredTextWindow so the anchor
+ * cuiTextMeshWindowAnchor_Unity3DOrtho, created through the overridable createAnchor hook after the
+ * base constructor in each of the three constructors, replaceable at runtime through rebuildAnchor,
+ * and destroyed after base cleanup. It implements cuiAnchoredTextWindow so the anchor
  * can reach the text side of the button: the value change, text and font events and the
  * required-height request, all forwarded to inherited members. The cuiAnchoredWindow members
  * likewise forward to the base.
@@ -19,24 +20,29 @@
 	public class cuiRadioButton_Unity3D : cuiRadioButton_Unity, cuiAnchoredTextWindow
 	{
 		/// <summary>
-		/// Set by every constructor; destroyThis destroys the anchor but leaves the field pointing
-		/// at it.
+		/// Set by every constructor through createAnchor and replaced by rebuildAnchor; destroyThis
+		/// destroys the anchor but leaves the field pointing at it.
 		/// </summary>
 		protected cuiTextMeshWindowAnchor_Unity3DOrtho anchor;
 
+		/// <summary>
+		/// True once destroyThis has run, after which rebuildAnchor no longer creates anchors.
+		/// </summary>
+		private bool anchorReleased;
+
 		protected cuiRadioButton_Unity3D(cuiWindow parent, string name) : base(parent, name)
 		{
-			anchor = new cuiTextMeshWindowAnchor_Unity3DOrtho(this);
+			attachAnchor();
 		}
 
 		protected cuiRadioButton_Unity3D(cuiWindow parent, string val, string name) : base(parent, val, name)
 		{
-			anchor = new cuiTextMeshWindowAnchor_Unity3DOrtho(this);
+			attachAnchor();
 		}
 
 		protected cuiRadioButton_Unity3D(cuiWindow parent, dtTextInterface text, string name) : base(parent, text, name)
 		{
-			anchor = new cuiTextMeshWindowAnchor_Unity3DOrtho(this);
+			attachAnchor();
 		}
 
 		/// <summary>
@@ -56,6 +62,41 @@
 		{
 			cuiRadioButton_Unity3D rb = new cuiRadioButton_Unity3D(parent, text, name);
 			return rb;
+		}
+
+		/// <summary>
+		/// Creates the text-mesh anchor paired with this button. Subclasses override it to return a
+		/// differently configured or derived anchor. It is called from the constructors, so an
+		/// override runs before the subclass constructor body and must not rely on state set there.
+		/// Returning null falls back to the default anchor.
+		/// </summary>
+		protected virtual cuiTextMeshWindowAnchor_Unity3DOrtho createAnchor()
+		{
+			return new cuiTextMeshWindowAnchor_Unity3DOrtho(this);
+		}
+
+		private void attachAnchor()
+		{
+			anchor = createAnchor();
+			if (anchor == null)
+			{
+				anchor = new cuiTextMeshWindowAnchor_Unity3DOrtho(this);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the current anchor and creates a new one through createAnchor, so the anchor can
+		/// be replaced after construction. Does nothing once the button has been destroyed.
+		/// </summary>
+		public void rebuildAnchor()
+		{
+			if (anchorReleased)
+			{
+				return;
+			}
+
+			anchor.destroyAnchor();
+			attachAnchor();
 		}
 
 		protected override void drawThis()
@@ -92,12 +133,26 @@
 		}
 
 		/// <summary>
-		/// Base cleanup runs first, then the text-mesh anchor is destroyed.
+		/// The same anchor as Anchor, typed as the text-mesh anchor so callers can reach its
+		/// text-mesh specific members without a cast.
+		/// </summary>
+		public cuiTextMeshWindowAnchor_Unity3DOrtho TextMeshAnchor
+		{
+			get
+			{
+				return anchor;
+			}
+		}
+
+		/// <summary>
+		/// Base cleanup runs first, then the text-mesh anchor is destroyed and rebuildAnchor stops
+		/// creating new anchors.
 		/// </summary>
 		protected override void destroyThis()
 		{
 			base.destroyThis();
 
+			anchorReleased = true;
 			anchor.destroyAnchor();
 		}
 
